A failed copy verification is hard to explain from its result. The result gives one overall success flag and a list of per-partition records, and each caller has to work out for itself which partitions really differ from the source, which were never confirmed, and whether the chkdsk run is to blame. The total amount compared also has to be added up by hand. Let the verification result answer these questions directly and give a short readable explanation of a failure, so that a migration that stops here can say why. Existing fields and their meaning must stay as they are.

A `PartitionVerification` holds four plain values: `PartitionOrder`, `Verified`, `ComparedBytes` and the nullable `FirstMismatchOffset`. `CopyVerificationResult` wraps a list of them with `Success`, the two chkdsk flags and warnings. All of it is raw data. Nothing on either class says what the combination of values means, so whoever receives an unsuccessful result has to interpret it.

The interpretation is easy to get slightly wrong. `Verified` being false covers two different situations: a position was found where source and target disagree, or no such position was recorded and the partition simply was not confirmed. The first means the target holds wrong data. The second means we do not know. A caller that looks only at `Verified` merges the two, and the only thing that separates them is whether `FirstMismatchOffset` has a value.

The chkdsk pair has a similar trap. `ChkdskPassed` is false by default, so reading it alone makes a run that never happened look like a failed check. The right question is whether `ChkdskRan` is true while `ChkdskPassed` is false, and that belongs next to the two flags instead of in every reader.

I derive everything from the existing properties instead of adding new init-only ones. A stored outcome would need the verifier to fill it in, and until it did so every record would carry a default that might contradict `Verified` and `FirstMismatchOffset`. A computed `Outcome` cannot drift from the fields it summarises, and it works for every record that is already built today. The same argument applies to the totals and the filtered views on the result.

For the outcome I prefer an enum over two booleans, because the three states exclude each other and a switch over them reads well. `Unverified` comes first, so the enum's zero value is the cautious one. The object initialisers do not forbid a record with `Verified` true and a mismatch offset as well, so I have to pick an order. I let the recorded mismatch win: a known differing position is concrete evidence, and for a disk migration the pessimistic reading is the safer one.

Take a record whose `FirstMismatchOffset` is 3145728 and whose `ComparedBytes` is 0, a combination the migration tests already check for the Windows partition. At present it is only those numbers plus a false `Verified`, and the reader must infer the meaning. With the new property its `Outcome` is `Mismatched`. If the same record had a null offset, `Verified` would still be false, but `Outcome` would be `Unverified`. A record with `Verified` true and no offset gives `Matched`.

On the result, `TotalComparedBytes` sums `ComparedBytes` over the list, which the tests currently do by hand to arrive at 5 MiB. With an empty list it is 0. It is a plain sum of what the records report, so the mismatched partition above contributes 0 to it. I do not try to turn it into a coverage percentage, because the result has no expected size to divide by.

`DescribeFailure` puts the pieces together. It returns null when `Success` is true, because `Success` remains the verdict and I do not want the text to second-guess it, even if some partition in the list is unverified. Otherwise it names mismatched partitions first, then unverified ones, then chkdsk, joined with semicolons. For an unsuccessful result with order 2 mismatching at 3145728, order 3 unverified and chkdsk not run, it gives "partition order 2 differs at offset 3145728; partition order 3 was not verified". Had chkdsk run without passing, "chkdsk did not pass" would follow.

An unsuccessful result with no recorded cause is also possible, for example with an empty partition list and no chkdsk run. An empty string there would leave a blank spot in whatever message uses it, so the method returns "no cause was recorded". The wording says "partition order" on purpose. The record carries only `PartitionOrder`, while the verifier's progress message uses the partition number, and the two need not agree. The offset is likewise repeated exactly as recorded. Whether it counts from the partition start or the disk start still has to be checked before someone adds that to the text.

Compatibility is simple. All existing properties keep their names, types and defaults, so the verifier's initialisers and the tests that read `Partitions` still compile and see the same values. The new members have no setters. If these results were ever serialised, the computed properties would show up in the output, but they are probably only passed around in memory. The filters and the sum need LINQ; I import `System.Linq` explicitly, which is harmless if the project already brings it in globally. The header comment gets a sentence on the new summaries.

Tests should pin down all three outcomes, including the contradictory record with `Verified` true and an offset set, which must come out as `Mismatched`. They should check that `ChkdskFailed` is false when chkdsk never ran, and that `DescribeFailure` returns null on success, keeps its order of causes and uses the fallback text when nothing is recorded. The executor can adopt the text later; until then its messages stay what they are.

@@ -4,8 +4,10 @@
  * fallback paths, together with a buffer size and a copy mode. RawCopyProgress records report
  * throughput and percentages while copying runs. RawCopyResult and CopyVerificationResult
  * summarize bytes copied and zero-filled, fallback counts, per-partition comparison outcomes and
- * warnings.
+ * warnings. CopyVerificationResult also totals the compared bytes, separates partitions that
+ * differ from those left unverified, and can put the causes of a failure into words.
  */
+using System.Linq;
 using Microsoft.Win32.SafeHandles;
 using PrivaVex.Core.Configuration;
 
@@ -76,6 +78,19 @@
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 }
 
+/// <summary>
+/// What a partition's verification record amounts to.
+/// </summary>
+public enum PartitionVerificationOutcome
+{
+    /// <summary>Not confirmed, but no mismatch position was recorded either.</summary>
+    Unverified,
+    /// <summary>Recorded as verified, with no mismatch position.</summary>
+    Matched,
+    /// <summary>A position was recorded where source and target differ.</summary>
+    Mismatched
+}
+
 public sealed class PartitionVerification
 {
     public int PartitionOrder { get; init; }
@@ -85,6 +100,13 @@
     /// Nullable, so a verification record need not carry a mismatch position.
     /// </summary>
     public long? FirstMismatchOffset { get; init; }
+    /// <summary>
+    /// Derived from the fields above. A recorded mismatch outweighs Verified.
+    /// </summary>
+    public PartitionVerificationOutcome Outcome =>
+        FirstMismatchOffset.HasValue ? PartitionVerificationOutcome.Mismatched
+        : Verified ? PartitionVerificationOutcome.Matched
+        : PartitionVerificationOutcome.Unverified;
 }
 
 public sealed class CopyVerificationResult
@@ -92,7 +114,39 @@
     public CloneVerifyMode Mode { get; init; }
     public bool Success { get; init; }
     public IReadOnlyList<PartitionVerification> Partitions { get; init; } = Array.Empty<PartitionVerification>();
+    /// <summary>
+    /// Sum of ComparedBytes over all partition records.
+    /// </summary>
+    public long TotalComparedBytes => Partitions.Sum(p => p.ComparedBytes);
+    public IEnumerable<PartitionVerification> MismatchedPartitions =>
+        Partitions.Where(p => p.Outcome == PartitionVerificationOutcome.Mismatched);
+    public IEnumerable<PartitionVerification> UnverifiedPartitions =>
+        Partitions.Where(p => p.Outcome == PartitionVerificationOutcome.Unverified);
     public bool ChkdskRan { get; init; }
     public bool ChkdskPassed { get; init; }
+    /// <summary>
+    /// False when chkdsk never ran, unlike a bare negation of ChkdskPassed.
+    /// </summary>
+    public bool ChkdskFailed => ChkdskRan && !ChkdskPassed;
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names the recorded causes of a failure: mismatches first, then unverified partitions,
+    /// then chkdsk. Returns null when Success is set.
+    /// </summary>
+    public string? DescribeFailure()
+    {
+        if (Success)
+            return null;
+
+        var causes = new List<string>();
+        foreach (PartitionVerification partition in MismatchedPartitions)
+            causes.Add($"partition order {partition.PartitionOrder} differs at offset {partition.FirstMismatchOffset}");
+        foreach (PartitionVerification partition in UnverifiedPartitions)
+            causes.Add($"partition order {partition.PartitionOrder} was not verified");
+        if (ChkdskFailed)
+            causes.Add("chkdsk did not pass");
+
+        return causes.Count > 0 ? string.Join("; ", causes) : "no cause was recorded";
+    }
 }
